The devil hand's easing changes with frame rate. Position, rotation and the hand spacing each move a fixed share of the remaining gap per frame, and that share is just speed times frame time. So the hand settles faster or slower depending on fps. On a long frame the share can reach or pass 1, and the hand or the spacing jumps straight to its target. The easing should cover the same part of the gap over the same stretch of time at any frame rate, with the current speeds keeping roughly their current feel.

Every frame, `MoveDevilHand` picks a target pose and a target spacing, then calls `Lerp` with a fraction built as a speed times `Time.deltaTime`. That happens in four places. `spacingLerpSpeed * Time.deltaTime` drives `spacing` in the CardPlaying/bottleneck branch and again in the cheese branch. `movementSpeed * Time.deltaTime` drives `transform.position`. `rotationSpeed * Time.deltaTime` drives `transform.rotation`. The trailing comment states the intent: each frame covers speed times deltaTime of the remaining gap, roughly a sixtieth at 60 fps with speed 1.

This pattern gives the ease-out shape, but it is not tied to time. After n frames the remaining gap is (1 − k·dt)^n. For the same wall-clock time that product depends on how the time is split into frames. Take `rotationSpeed` = 4 and 0.3 seconds of steady 60 fps, which is 18 frames. The remaining gap is (1 − 4/60)^18 ≈ 0.289, so about 71% of the turn is done. If the same 0.3 seconds arrive as one hitch frame, the fraction is 1.2. `Quaternion.Lerp` clamps it to 1 and the hand snaps fully onto its target in one step. The same holds for `Vector3.Lerp`, and for `Mathf.Lerp` on the spacing. With a large `spacingLerpSpeed` a moderate hitch is enough to make the layout jump. Less extreme rate changes also move the settle time around a little, so the feel on a slow machine differs from a fast one.

The fix is the usual exact form of exponential decay. The fraction becomes 1 − e^(−k·dt). With that, the remaining gap after any sequence of frames is e^(−k·T), where T is their total time, no matter how T is divided. For small k·dt the value is almost exactly k·dt, so the tuned values of `movementSpeed`, `rotationSpeed` and `spacingLerpSpeed` keep their current character. With `movementSpeed` = 1 at 60 fps the fraction goes from 0.016667 to about 0.016529. After one second about 37% of the gap remains at any frame rate. For the rotation example, 18 frames at 60 fps now leave e^(−1.2) ≈ 0.301, and a single 0.3-second frame also covers 1 − e^(−1.2) ≈ 0.699 instead of snapping. The two cases now agree.

Another option the code suggests is to clamp `speed * Time.deltaTime` to something below 1. That only hides the snap and leaves the rate dependence in place. A second option is `MoveTowards` or `RotateTowards` with a fixed speed. That would replace the ease-out with linear motion and change how the hand looks in every state. The exponential form keeps the existing curve and corrects only its timing.

Four call sites need the same formula. The file runs on one class and already spells the computation out inline. A small private static helper that takes a speed and a delta time and returns the fraction keeps the four sites identical and gives one place to explain the math. I will read `Time.deltaTime` once into a local at the top of `MoveDevilHand` so all four eases use the same frame time.

Edge cases need some care. `Time.deltaTime` can be 0, for example when time scale is 0 during a pause. Then e^0 = 1 and the fraction is 0, which matches the current behavior: nothing moves. If a speed field is set to 0 in the inspector, the result is the same. A negative speed would make the exponential larger than 1 and the fraction negative. Today, a negative speed gives a negative fraction that the `Lerp` calls clamp to 0. The helper should return 0 explicitly for a non-positive speed or delta time, which keeps that behavior and avoids relying on the clamp. The fraction stays below 1 unless speed times delta time grows large enough (above about 17) for float rounding to make it exactly 1, so the clamp in `Lerp` stops mattering in ordinary use.

The spacing snap rules stay as they are. `spacing >= 0.179` sets it to 0.18, and `spacing <= 0.0002` sets it to 0. The comment above them still holds: a per-frame fraction below 1 only approaches its target, and the exponential form never reaches it either, so those snaps are still needed. The branch conditions, the `devilTurnBottleNeck` handling, and the Cutscene pose over `playedCardPos` stay untouched. This change is only about how fast the hand and the spacing approach their targets.

Two comments become wrong and must be corrected. The trailing comment's claim of "speed times deltaTime of the remaining gap" no longer describes the code. It should instead say that the gap shrinks by a factor of e every 1/speed seconds, and give the 60 fps figure. The header comment says the hand "eases" toward its poses. It should also state that the easing no longer depends on frame rate, because that is now a guarantee of the class.

Callers are not affected. The scene setup builds the hand with `Make.Add<DevilHand>` at the `devilHandPos` position and relies on nothing else. The serialized fields keep their names and defaults, so existing scenes load the same tuning. The visible differences are small: slightly different per-frame steps at normal frame rates, and no snapping on long frames.

A test should pin down the helper's contract through the component's behavior. Advancing a hand toward a fixed target over one second in sixty steps of 1/60 and in two steps of 0.5 should leave the same remaining distance within a small tolerance, about e^(−movementSpeed) of the start. A single huge delta should leave the hand short of the target instead of exactly on it. A zero delta should leave position, rotation and spacing unchanged.

@@ -4,6 +4,8 @@
  * left alone. During the CardPlaying phase, or while devilTurnBottleNeck holds, it moves to
  * devilHandPos with spacing going to 0.18; otherwise it moves to cheeseHandPos with spacing going
  * to 0.
+ * All easing covers the same share of the remaining gap over the same span of time whatever the
+ * frame rate, so a long frame never makes the hand or the spacing jump straight to its target.
  */
 using UnityEngine;
 
@@ -39,6 +41,7 @@
             Quaternion wantedRotation = devilHandPos.transform.rotation;
             Vector3 wantedPosition = devilHandPos.transform.position;
             float wantedSpacing;
+            float dt = Time.deltaTime;
 
             if (cam.currentMode == CameraMode.Cutscene)
             {
@@ -59,7 +62,7 @@
                 }
 
                 wantedSpacing = 0.18f;
-                spacing = Mathf.Lerp(spacing, wantedSpacing, spacingLerpSpeed * Time.deltaTime);
+                spacing = Mathf.Lerp(spacing, wantedSpacing, EaseFraction(spacingLerpSpeed, dt));
 
                 // Lerp with a per-frame fraction only nears its target, so spacing snaps once
                 // within 0.001 of 0.18, or 0.0002 of 0 below.
@@ -74,7 +77,7 @@
             else
             {
                 wantedSpacing = 0f;
-                spacing = Mathf.Lerp(spacing, wantedSpacing, spacingLerpSpeed * Time.deltaTime);
+                spacing = Mathf.Lerp(spacing, wantedSpacing, EaseFraction(spacingLerpSpeed, dt));
                 if (spacing <= 0.0002)
                 {
                     spacing = 0f;
@@ -84,10 +87,25 @@
             }
 
 
-            // Each frame covers speed times deltaTime of the remaining gap, an ease-out: at 60 fps
-            // and speed 1, about a sixtieth.
-            transform.position = Vector3.Lerp(transform.position, wantedPosition, movementSpeed * Time.deltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, wantedRotation, rotationSpeed * Time.deltaTime);
+            // An ease-out whose remaining gap shrinks by a factor of e every 1/speed seconds at any
+            // frame rate: at 60 fps and speed 1 each frame covers about 0.0165 of the gap, and after
+            // one second about 37% of it remains however the second was split into frames.
+            transform.position = Vector3.Lerp(transform.position, wantedPosition, EaseFraction(movementSpeed, dt));
+            transform.rotation = Quaternion.Lerp(transform.rotation, wantedRotation, EaseFraction(rotationSpeed, dt));
+        }
+
+        // Share of the remaining gap to cover in a frame of length deltaTime so that easing at the
+        // given speed depends only on elapsed time, not on how that time is split into frames. For
+        // short frames this is close to speed * deltaTime, but it stays below 1 on long frames
+        // instead of overshooting into a snap.
+        private static float EaseFraction(float speed, float deltaTime)
+        {
+            if (speed <= 0f || deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.Exp(-speed * deltaTime);
         }
     }
 }
